UnsetCom2Setting_IsReportedAndNotSaved claims the refused save writes nothing, but it only checks the message box and that DialogResult stays None. If the dialog wrote PLC_Config.ini locally, or sent it and the Ethernet config to the controller before or after reporting the unset COM2 setting, the test would still pass.

The test also loads a config with no [COM2] section into the simulated controller, which later tests share, and never gives the old config back. It leaves a temp file behind as well.

The test should prove that nothing reaches the disk or the controller, and it should leave the controller as it found it.

The test puts a config with [CONFIG] and [COM1] but no [COM2] into the controller through driver.SetConfig. It opens the dialog and calls button2_Click while Startup.Answering answers OK. It then checks two things: that exactly one message box appeared, with the COM2 text, and that form.DialogResult is still None. Both checks are about the dialog's reaction. Neither looks at what the save might have done to the files, even though the test's name promises "NotSaved".

The weakness is concrete. Suppose button2_Click wrote PLC_Config.ini first and validated the COM2 boxes afterwards, or uploaded the config and only then showed the message. The message would still appear, DialogResult would still be None, and the test would still pass. The neighbouring Saved test shows the save has two targets: the local PLC_Config.ini, and the copies the controller holds, which it reads back with GetConfig and GetEthernetConfig. A refusal has to leave all of them alone.

The second problem is the controller state. The NewPassword and UnreadConfig tests wrap their work in try/finally and restore the factory password, because the simulated controller is shared with later tests. This test replaces the controller's whole config with a COM2-less one and never puts the old one back. Any later test that opens the dialog without first calling button1_Click would start with unset COM2 boxes. How much that matters depends on test order, which xUnit does not fix. The temp file named by held is never deleted either.

My plan is to record the state after the dialog opens and before button2_Click runs, then compare it once the refusal has been checked. I take the snapshot after OpenDialog on purpose. The load handler may legitimately fetch the controller's config into the local file. Only the save is under test, so only changes it causes should count. For the local file I read PLC_Config.ini if it exists and take null otherwise. A refused save then must neither change an existing file nor create a missing one. I do not assume the load leaves the file in place.

For the controller side I need the read-into-temp-file pattern four times, plus once more for the original config. Rather than spread GetTempFileName calls around, I add a small private helper beside Text. It takes the driver and a delegate, asserts the call succeeds with driver.ErrorMessage as the failure text, returns the file's contents, and deletes the temp file in a finally block. I pass lambdas such as path => driver.GetConfig(path) instead of method groups. That calls the driver exactly as the file already does, so no assumption about overloads or optional parameters creeps in. I leave the Saved test's own temp-file handling alone. Rewriting it would be an unrelated refactor.

To restore the controller, the test reads the controller's config into a string before SetConfig replaces it. The rest of the body goes inside try. The finally block writes that string back into held, calls SetConfig with an assert, and deletes held. That reuses the temp file the test already creates and removes the leak. I keep the assert on the restoring SetConfig. If the restore fails quietly, a later test fails for no visible reason. An assert that might mask an earlier failure is the lesser evil, and RestoreFactoryPassword in the other tests is in the same position.

I considered checking only that the controller's config still lacks a "[COM2]" section. That is weaker than full equality, and it ignores the Ethernet file, which the Saved test shows button2_Click also sends. I also considered comparing the controller's config with the text written into held. The controller might normalise what it stores, so comparing with what it returned just before the save is the sound baseline.

Take the current lines with a hypothetical dialog that saves first and validates second. The local PLC_Config.ini would be rewritten from the boxes, and the controller would receive it. The message list would still be exactly the one COM2 text, DialogResult would be None, and the test would report success. Under the new lines, the same dialog fails at the assert comparing the local snapshot with the file's current text, or at the one comparing heldConfig with a fresh read. For the dialog as it is meant to behave, all snapshots match and the test passes as before. As long as the restoring SetConfig succeeds, the controller ends up holding the config it had when the test started, and no temp file remains.

Every existing check stays exactly as it is: the single message with its text and DialogResult.None. Only indentation changes as they move into the try block, and the comments that described them stay accurate. The new comparisons come after them, so a message-box failure is still reported first. The extra GetConfig and GetEthernetConfig calls have no effect on the dialog. They run before button2_Click is invoked and after its result has been checked.

One edge case needs care. If the initial GetConfig fails, the helper asserts before the try block begins. Nothing has been changed yet at that point, so there is nothing to restore.

@@ -38,6 +38,24 @@
         return Startup.Field<Control>(form, box).Text;
     }
 
+    /// <summary>
+    /// Copies one of the controller's files into a temp file through the given driver call and
+    /// returns its text, so what the controller holds can be compared before and after a save.
+    /// </summary>
+    private static string Held(PLC_SPIDER_API driver, Func<string, bool> get)
+    {
+        string held = Path.GetTempFileName();
+        try
+        {
+            Assert.True(get(held), driver.ErrorMessage);
+            return File.ReadAllText(held);
+        }
+        finally
+        {
+            File.Delete(held);
+        }
+    }
+
     [Fact]
     public void Defaults_FillTheBoxes()
     {
@@ -169,19 +187,41 @@
     {
         PLC_SPIDER_API driver = Startup.NewDriver();
         Startup.CopyProgramFiles();
+        // The controller is shared with later tests, so the config it holds now is given back at
+        // the end, whatever the asserts find.
+        string original = Held(driver, path => driver.GetConfig(path));
         string held = Path.GetTempFileName();
-        // The config has a [COM1] section but no [COM2], so the dialog opens with the COM2 boxes
-        // unset.
-        File.WriteAllText(held, "[CONFIG]\r\npassword=" + Startup.FactoryHash + "\r\n[COM1]\r\nbaud=9600\r\nbit=8\r\nstop=1\r\nparity=0\r\nflowcontrol=0\r\n");
-        Assert.True(driver.SetConfig(held), driver.ErrorMessage);
-        controllerConfigForm form = OpenDialog();
-
-        // Saving raises a single message box naming the unset COM2 setting, answered OK.
-        List<string> shown = Startup.Answering(DialogResult.OK, () => Startup.Call(form, "button2_Click", form, EventArgs.Empty));
-
-        Assert.Equal(new[] { "Невыбрана одна из настроек порта СОМ2" }, shown);
-        // DialogResult stays None, so the refused save leaves the dialog open.
-        Assert.Equal(DialogResult.None, form.DialogResult);
+        try
+        {
+            // The config has a [COM1] section but no [COM2], so the dialog opens with the COM2
+            // boxes unset.
+            File.WriteAllText(held, "[CONFIG]\r\npassword=" + Startup.FactoryHash + "\r\n[COM1]\r\nbaud=9600\r\nbit=8\r\nstop=1\r\nparity=0\r\nflowcontrol=0\r\n");
+            Assert.True(driver.SetConfig(held), driver.ErrorMessage);
+            controllerConfigForm form = OpenDialog();
+            // What the save could change is recorded first: the local config file, or its
+            // absence, and both files the controller holds.
+            string config = Path.Combine(Application.StartupPath, "PLC_Config.ini");
+            string local = File.Exists(config) ? File.ReadAllText(config) : null;
+            string heldConfig = Held(driver, path => driver.GetConfig(path));
+            string heldEthernet = Held(driver, path => driver.GetEthernetConfig(path));
+
+            // Saving raises a single message box naming the unset COM2 setting, answered OK.
+            List<string> shown = Startup.Answering(DialogResult.OK, () => Startup.Call(form, "button2_Click", form, EventArgs.Empty));
+
+            Assert.Equal(new[] { "Невыбрана одна из настроек порта СОМ2" }, shown);
+            // DialogResult stays None, so the refused save leaves the dialog open.
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            // Nothing was written: the local config and the controller's files are as they were.
+            Assert.Equal(local, File.Exists(config) ? File.ReadAllText(config) : null);
+            Assert.Equal(heldConfig, Held(driver, path => driver.GetConfig(path)));
+            Assert.Equal(heldEthernet, Held(driver, path => driver.GetEthernetConfig(path)));
+        }
+        finally
+        {
+            File.WriteAllText(held, original);
+            Assert.True(driver.SetConfig(held), driver.ErrorMessage);
+            File.Delete(held);
+        }
     }
 
     [Fact]
